A receiver of a live JPEG reply cannot reliably tell how large the picture is. When specifiedResolution is false, the two resolution values hold whatever the sender passed, and when it is true nothing checks them against the frame. Let the receiver ask the reply for the pixel size that the JPEG data itself states, without decoding the picture. If the data is missing, cut short or not a JPEG, the answer should be a plain "not known", not an exception. The existing values, the constructor and the serialized content must stay as they are.

The command carries a JPEG frame beside a horizontal and vertical resolution and a specifiedResolution flag. The constructor copies all of them straight into fields. The comment on the flag already admits the weak point: when it is false, the two ints are neither zeroed nor validated. A receiver that wants to lay out or scale the picture then has numbers it cannot trust. Even with the flag set, nothing compares them with the image.

The true size is already in the message, because a JPEG states its height and width in a frame header near the start. So I want to read it from jPEGImage on request. The obvious alternative is to overwrite resolutionHorizontal and resolutionVertikal in the constructor when the flag is false. That would change what existing getters return for arguments that are accepted today, and it would blur a requested resolution with a measured one. A separate method, TryReadImageResolution, leaves both meanings intact.

I also don't want to store the result. The class is marked Serializable, so a new instance field would probably alter what goes over the wire between programs that are not updated together. Constants and methods add nothing to the instance state. Working on demand also suits the way the array is held: the constructor keeps the reference it is given, so a stored size could go stale if the sender reuses its buffer.

Decoding the frame through an imaging class would give the size too, but it costs a full decode and ties a messaging class to a graphics library. Walking the header segments is enough. Searching the bytes for a frame marker would be shorter but wrong, since metadata can embed a thumbnail with its own frame header. Skipping each segment by its declared length steps over that thumbnail and reaches the header of the main picture.

Take the bytes FF D8 FF C0 00 11 08 01 E0 02 80, sent with the flag false and both resolutions 0. Today the receiver gets 0 and 0 and has to parse the array itself. With the new method, the walk starts at position 2, finds marker C0, reads 01 E0 as 480 lines and 02 80 as 640 columns, and returns true with 640 horizontal and 480 vertikal. ResolutionHorizontal and ResolutionVertikal still give 0. If the same array loses its last byte, it has 10 bytes, the bound position + 8 < Length fails, and the answer is false with two zeros.

The marker range needs care. Frame headers lie between C0 and CF, but C4, C8 and CC in that range mean other things, and C4, the Huffman tables, can legally come before the frame header. Treating it as a frame would produce nonsense sizes, so those three are excluded. Repeated FF bytes before a marker are legal fill, and I step over them one at a time. Reaching the start of scan without a frame header ends the search, because what follows is compressed data.

Bad input must not throw or loop. A null array, or one without the FF D8 opening, returns false at once. The loop condition guarantees that every index used inside it exists, and every pass moves position forward, by one for a fill byte and by at least two for a segment, so even a declared length of zero terminates. A height of zero is allowed in the format when the line count comes later; I treat a zero in either dimension as not known, and replace the initial zeros in the out values only once both are usable.

Tests should pin down the 640 by 480 case and its truncated form, a C4 segment ahead of the frame header, and an application segment holding a thumbnail of a different size. They should also cover a null array, a non-JPEG array and a zero height, each giving false with zeros. One more should confirm that the resolution getters still return exactly what was passed. The comment on the flag and the header comment should point to the new method, since that is where a reader meets the problem.

@@ -2,7 +2,7 @@
  * Carries an MC_ReplyLiveJpegPicture command: a JPEG frame from one camera with the controll ID
  * and instance it answers and a management UID. It also holds a horizontal and vertical resolution
  * pair together with a specifiedResolution flag. The constructor sets every value, and the getters
- * only read them.
+ * only read them. TryReadImageResolution takes the pixel size from the JPEG data itself.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,13 +12,18 @@
     [Serializable]
     public class MC_ReplyLiveJpegPicture : XmlCommand
     {
+        private const byte jpegMarkerPrefix = 0xFF;
+        private const byte jpegStartOfImage = 0xD8;
+        private const byte jpegStartOfScan = 0xDA;
+
         private uint managementUID;
         private int controllID;
         private int controllInstance;
         private uint cameraUID;
         /// <summary>
         /// Stored beside the two resolution ints. When the flag is false the constructor neither
-        /// zeroes nor validates them, so they hold whatever the caller passed.
+        /// zeroes nor validates them, so they hold whatever the caller passed. Use
+        /// TryReadImageResolution for the size of the frame itself.
         /// </summary>
         private bool specifiedResolution;
         private int resolutionHorizontal;
@@ -94,5 +99,50 @@
             this.resolutionVertikal = resolutionVertikal;
             this.jPEGImage = jPEGImage;
         }
+
+        /// <summary>
+        /// Reads the pixel size from the frame header in JPEGImage, independent of SpecifiedResolution.
+        /// Returns false and sets both values to 0 when the data holds no usable frame header.
+        /// </summary>
+        public bool TryReadImageResolution(out int horizontal, out int vertikal)
+        {
+            horizontal = 0;
+            vertikal = 0;
+            if (jPEGImage == null || jPEGImage.Length < 2 || jPEGImage[0] != jpegMarkerPrefix || jPEGImage[1] != jpegStartOfImage)
+            {
+                return false;
+            }
+
+            int position = 2;
+            while (position + 8 < jPEGImage.Length && jPEGImage[position] == jpegMarkerPrefix)
+            {
+                byte marker = jPEGImage[position + 1];
+                if (marker == jpegStartOfScan)
+                {
+                    return false;
+                }
+                if (IsFrameHeader(marker))
+                {
+                    int lines = (jPEGImage[position + 5] << 8) | jPEGImage[position + 6];
+                    int columns = (jPEGImage[position + 7] << 8) | jPEGImage[position + 8];
+                    if (lines == 0 || columns == 0)
+                    {
+                        return false;
+                    }
+                    horizontal = columns;
+                    vertikal = lines;
+                    return true;
+                }
+                // A repeated prefix is a fill byte; any other segment is skipped by its length.
+                position += marker == jpegMarkerPrefix ? 1 : 2 + ((jPEGImage[position + 2] << 8) | jPEGImage[position + 3]);
+            }
+            return false;
+        }
+
+        private static bool IsFrameHeader(byte marker)
+        {
+            // C4, C8 and CC lie in the same range but do not start a frame.
+            return marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+        }
     }
 }
